The map tests mostly follow each panel once, in a straight line. They never check what happens when a player turns back or sits right at a limit: paying exactly the price of a locked level and returning to it later, refilling a seat that was just emptied, or looking at another level while a saved game waits. The step that leaves a level midway also never confirms that a save exists, so later checks that the save is gone prove less than they seem to. Please cover these cases and keep every existing check.

The map is a place where players wander. They look at one level, then another, change their minds about a recruit, and come back to a game they left. The tests here are good at the forward path, but a panel that opens correctly the first time can still carry stale state the second time. That is the kind of fault I want these tests to catch, so the new cases are all about returning, refilling and exact limits.

The clearest weakness sits in ReturnToTheMapMidLevel. It runs the game for two seconds, pauses, calls LeaveForTheMap and stops there. Its summary says the map then offers the saved game, yet the helper asserts nothing about a save. A caller that later checks the save has been deleted would pass just as well if no save had ever been written, as far as that one check goes.

So the helper itself should assert GameType.CheckForSavedGame("level01") right after leaving. If the save is missing, today the helper returns quietly and whatever follows has to notice. With the assertion, a false result fails at the point where the game was left, which is where the cause lies. When the save exists, the result is true and callers go on as before.

That assertion names level01, while the summary speaks of "a level". The helper takes no parameter, so I would rather make the summary say level01 than leave it promising something more general. Passing the key in is an alternative, but a test that wants a different level can introduce that when it needs it; for now it would only add an argument that always has the same value.

Moving between levels is the other thing the new cases need often. At present each move spells out the full path, screen_map/Screen_Map/ScrollingMap/ plus the level key, hands it to UICamera.Click and steps the host by 0.1 seconds. The first test does that for level01 and again for level02 and level01, and the unlock test does it for level02. Several more copies would bury the point of each new case under paths.

A small ClickLevel helper takes the key, clicks the cell and steps. For "level02" it builds exactly the path the tests write out now, and the step is the same 0.1, so the existing tests see the same sequence. I deliberately keep it from returning the select panel: with a saved game waiting, the click on level01 should open the resume panel instead, and a helper that returned one kind of panel would mislead there.

The first new case is about price. The dialog should accept a balance equal to the cost, and that is where a strict comparison would slip in unnoticed. Starting from a fresh device with no credits, I add 199 and expect the unlock button to stay off, then add 1 and expect it to turn on. A dialog that demanded more than 200 would fail on the second expectation, while one that let the player in too cheaply would fail on the first.

Buying at that point should leave a balance of 0. Then the case goes to level01, checks that the panel is titled Outpost, and returns to level02. On return the title should be Refinery, continue should be live and unlock should be off. This separates two things that are easy to confuse: a panel that was refreshed by the purchase, and a level that is really recorded as open when the panel is built again.

The second new case concerns the seats on the confirm panel. With recruits from cells 1 and 2 seated, emptying seat 1 should make room for cell 0. I expect seat 0 to keep its recruit, seat 1 to hold the one from cell 0, and seat 2 to stay disabled, because emptying and refilling should not enlarge the roster. The identities are read before any click, since a cell whose recruit takes a seat probably goes away.

That case then engages and looks for both recruits among the civilians in the level. Checking only the panel would leave a gap: the seat could show the new recruit while the launch still used the earlier choice. I put this in a test of its own rather than extending ConfirmTakesRecruitsUpToTheRosterAndEngageLaunchesTheLevel, so that whatever seating that test launches with stays covered as it is.

I considered also asserting that the recruit who was sent back is absent from the level. It is tempting, but a level may have civilians of its own whose identities come from somewhere I would have to check first. An assertion resting on that guess could fail for reasons unrelated to the map, so I leave it out and settle for the two positive checks.

The third new case is about the saved game and the cell it belongs to. After leaving a Horde game of The Jar on level01, clicking level02 should show the select panel and no resume panel, and clicking level01 should bring the resume panel back with The Jar on it. The level01 trophy is unlocked first so that level02 has a cell at all. A resume offer that leaked onto the neighbour, or got lost on the way back, would show up here.

The same case then restarts and leaves a second, different game: Resources, Campaign, EASY. The resume panel should name those values, not The Jar and Horde from before, and resuming should load COLLECT_RESOURCES. Using two distinct games is the point, because labels left over from the first one would look right if both were the same. Since level02 is also on the map, I click level01 before reading the panel; the map may well open on the other cell.

None of this needs a change in the game if the panels behave as I expect, and the existing assertions all stay in place. The expectations at 200 credits and at the refilled seat are what the design implies rather than something I have confirmed, so if one fails, the first question is whether the game or the expectation is wrong. Each new test also ends by checking that the host has logged no errors, so an exception swallowed while panels swap would still fail it.

@@ -42,8 +42,7 @@
         Assert.True(select.continueButton.collider.enabled);
 
         // Clicking level01 again reopens the panel on it, now with its game types listed.
-        UICamera.Click(GameObject.Find("screen_map/Screen_Map/ScrollingMap/level01"));
-        Host.Step(0.1f);
+        ClickLevel("level01");
         select = Find<SelectPanel>();
         Assert.Equal("Outpost", select.titleLabel.text);
         Assert.Equal(new[] { "Resources", "Runners", "Skulls", "The Jar", "Training" }, select.modeList.items);
@@ -71,10 +70,8 @@
         PlayerProfile.ActiveCampaign.SetDefaultMode("level01", GameType.MODE.COLLECT_RESOURCES);
         PlayerProfile.ActiveCampaign.SetDefaultDuration("level01", GameType.DURATION.CAMPAIGN);
         // Clicking level02 and then level01 reopens the panel, so it reads the new defaults.
-        UICamera.Click(GameObject.Find("screen_map/Screen_Map/ScrollingMap/level02"));
-        Host.Step(0.1f);
-        UICamera.Click(GameObject.Find("screen_map/Screen_Map/ScrollingMap/level01"));
-        Host.Step(0.1f);
+        ClickLevel("level02");
+        ClickLevel("level01");
         select = Find<SelectPanel>();
         Assert.Equal("Resources", select.modeList.selection);
         Assert.Equal(GameType.DifficultyString(select.gameDifficulty), select.difficultyList.selection);
@@ -96,8 +93,7 @@
         // Unlocking the level01 trophy makes level02 appear on the map while still locked.
         PlayerProfile.Profile.TrophyCollection.UnlockTrophy("level01");
         OpenScreen("button_play");
-        UICamera.Click(GameObject.Find("screen_map/Screen_Map/ScrollingMap/level02"));
-        Host.Step(0.1f);
+        ClickLevel("level02");
         SelectPanel select = Find<SelectPanel>();
         // A locked level can't be continued; its unlock button opens the dialog.
         Assert.False(select.continueButton.collider.enabled);
@@ -121,6 +117,37 @@
         Assert.Null(Find<UnlockDialog>());
         Assert.Equal(50, PlayerProfile.Profile.VirtualCurrencyBalance);
         Assert.True(select.continueButton.collider.enabled);
+        Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
+    }
+
+    [Fact]
+    public void ALevelBoughtForItsExactPriceIsStillOpenWhenThePlayerComesBackToIt()
+    {
+        Fresh.Device();
+        // The trophy puts level02 on the map while it is still locked.
+        PlayerProfile.Profile.TrophyCollection.UnlockTrophy("level01");
+        OpenScreen("button_play");
+        ClickLevel("level02");
+        UICamera.Click(Find<SelectPanel>().unlockButton);
+        Host.Step(0.1f);
+        UnlockDialog dialog = Find<UnlockDialog>();
+        // One credit short of the 200 keeps the button off, and the last credit turns it on.
+        PlayerProfile.Profile.AddVirtualCurrency(199);
+        Assert.False(dialog.unlockImageButton.EnabledState);
+        PlayerProfile.Profile.AddVirtualCurrency(1);
+        Assert.True(dialog.unlockImageButton.EnabledState);
+        UICamera.Click(dialog.unlockButton.gameObject);
+        Host.Step(0.1f);
+        Assert.Equal(0, PlayerProfile.Profile.VirtualCurrencyBalance);
+
+        // Going to level01 and back reopens the panel, which finds level02 already unlocked.
+        ClickLevel("level01");
+        Assert.Equal("Outpost", Find<SelectPanel>().titleLabel.text);
+        ClickLevel("level02");
+        SelectPanel select = Find<SelectPanel>();
+        Assert.Equal("Refinery", select.titleLabel.text);
+        Assert.True(select.continueButton.collider.enabled);
+        Assert.False(select.unlockButton.collider.enabled);
         Assert.True(Host.Errors.Count == 0, string.Join("\n", Host.Errors));
     }
 
@@ -161,14 +188,83 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void AnEmptiedSeatTakesTheNextRecruitAndEngageLaunchesWithBoth()
+    {
+        Fresh.Device();
+        OpenScreen("button_play");
+        UICamera.Click(Find<SelectPanel>().continueButton);
+        Host.Step(0.1f);
+        ConfirmPanel confirm = Find<ConfirmPanel>();
+        IdentityCell[] cells = confirm.identitiesRoot.GetComponentsInChildren<IdentityCell>();
+        HumanIdentity first = cells[0].identity, second = cells[1].identity;
+        UICamera.Click(cells[1].gameObject);
+        UICamera.Click(cells[2].gameObject);
+        // Emptying seat 1 makes room for cell 0; the roster grows no further seat.
+        UICamera.Click(confirm.passengers[1].gameObject);
+        UICamera.Click(cells[0].gameObject);
+        Assert.Same(second, confirm.passengers[0].Identity);
+        Assert.Same(first, confirm.passengers[1].Identity);
+        Assert.False(confirm.passengers[2].collider.enabled);
+
+        UICamera.Click(confirm.transform.Find("Engage").gameObject);
+        Host.Run(3f, 0.1f);
+        Object[] civilians = Object.FindObjectsOfType(typeof(AICivilian));
+        Assert.Contains(civilians, c => ((AICivilian)c).identity == second);
+        Assert.Contains(civilians, c => ((AICivilian)c).identity == first);
+        Assert.Empty(Host.Errors);
+    }
+
     /// <summary>
-    /// Runs a level for a while, pauses and leaves for the map, which then offers the saved game.
+    /// Clicks a level's cell on the map and lets the panel for it open.
+    /// </summary>
+    static void ClickLevel(string levelKey)
+    {
+        UICamera.Click(GameObject.Find("screen_map/Screen_Map/ScrollingMap/" + levelKey));
+        Host.Step(0.1f);
+    }
+
+    /// <summary>
+    /// Runs level01 for a while, pauses and leaves for the map, which then offers the saved game.
     /// </summary>
     static void ReturnToTheMapMidLevel()
     {
         Host.Run(2f, 0.1f);
         Pause();
         LeaveForTheMap();
+        Assert.True(GameType.CheckForSavedGame("level01"));
+    }
+
+    [Fact]
+    public void TheResumePanelStaysWithItsLevelAndNamesTheGameSavedLast()
+    {
+        Fresh.Device();
+        // The trophy puts level02 on the map, so there is a second cell to click.
+        PlayerProfile.Profile.TrophyCollection.UnlockTrophy("level01");
+        Program.Start("level01", GameType.MODE.DEFEND_ITEM, GameType.DURATION.HORDE, GameType.DIFFICULTY.EASY);
+        ReturnToTheMapMidLevel();
+        // level02 has no saved game, so only level01 offers to resume.
+        ClickLevel("level02");
+        Assert.Null(Find<ResumePanel>());
+        Assert.NotNull(Find<SelectPanel>());
+        ClickLevel("level01");
+        Assert.Null(Find<SelectPanel>());
+        Assert.Equal("The Jar", Find<ResumePanel>().modeLabel.text);
+        UICamera.Click(Find<ResumePanel>().restartButton.gameObject);
+        Host.Step(0.1f);
+
+        // A different game saved on the same level replaces every label.
+        Program.Start("level01", GameType.MODE.COLLECT_RESOURCES, GameType.DURATION.CAMPAIGN, GameType.DIFFICULTY.EASY);
+        ReturnToTheMapMidLevel();
+        ClickLevel("level01");
+        ResumePanel resume = Find<ResumePanel>();
+        Assert.Equal("Resources", resume.modeLabel.text);
+        Assert.Equal("Campaign", resume.durationLabel.text);
+        Assert.Equal("EASY", resume.difficultyLabel.text);
+        UICamera.Click(resume.resumeButton.gameObject);
+        Host.Run(3f, 0.1f);
+        Assert.Equal(GameType.MODE.COLLECT_RESOURCES, GameType.Instance.Mode);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
